SchemaWeakRef can release its native weak proxy while another thread is still resolving it, and can release it twice when two releases overlap. The header promises that only the first release of a non-null pointer reaches the native destructor, but that only holds when the calls happen one after another. Make it hold under concurrent use as well: each proxy is destroyed at most once, and never during a lookup of the schema behind it. A release that overlaps a lookup may wait for it to finish. Single-threaded results should stay as they are, because the alternative is native heap corruption.

The wrapper holds one raw pointer, m_weakPtr, and two operations compete for it. getValidPtr validates the pointer, hands it to Module1.evbq to get the ESSchema, and validates the result. deleteWeakPointer copies the pointer to a local, passes it to Module1.ejgh if it is non-null, and sets the field to null in a finally block. Nothing coordinates the two, nor two runs of the second. The header says Dispose, the finalizer and Destroy can each run deleteWeakPointer, so overlapping runs are something the class already expects to cope with.

The double release comes from the order of steps in deleteWeakPointer. The field keeps its old value for the whole duration of the ejgh call and is cleared only afterwards. Say m_weakPtr is 0x1000 and two threads dispose the wrapper together. Both can copy 0x1000 into localWeak before either reaches finally, so ejgh(0x1000, 1u) runs twice on the same address. The second call destroys memory that has already been destroyed, and the damage may only surface much later, somewhere unrelated.

The lookup has a similar hole. getValidPtr reads m_weakPtr once for validateManagedInstance and again for evbq. With the same 0x1000, thread A can pass the validation and then lose the processor while thread B releases the proxy. When A continues, it reads either null, which the validation was supposed to rule out, or 0x1000 while ejgh is tearing it down. Even if it reads the right value in time, B can destroy the proxy while evbq is still following it. The finalizer can play B's part too: after the last read of the field nothing in getValidPtr needs the wrapper, so the garbage collector may treat it as dead while evbq is running.

I want a private lock object that covers every access to the field. In getValidPtr the validation and the evbq call go inside the same lock, so the pointer that was checked is the pointer that gets resolved. In deleteWeakPointer the lock covers only copying the field and setting it to null, and ejgh runs afterwards on the local copy. Once that short section is over, no lookup can be holding the pointer and no later call can obtain it, so the native destructor has no need of the lock. Keeping it outside also avoids holding a managed lock while native teardown runs.

With 0x1000 and two concurrent releases, the first one through the lock now leaves with 0x1000 and the second leaves with null, so ejgh is called once. For a lookup racing a release there are two orders. If the lookup gets the lock first, evbq finishes on a live proxy and the release waits for it. If the release gets there first, validateManagedInstance is given null, exactly as it is today when the wrapper was disposed beforehand, and evbq is not reached with a stale address as long as that validation rejects null, which is probably its whole purpose.

An atomic exchange on the field would be lighter, but it only cures the double release; a lookup could still be inside evbq when the exchanged pointer is destroyed. GC.KeepAlive on its own would only deal with the finalizer and do nothing about an explicit Dispose from another thread. The lock handles both. I still add GC.KeepAlive after the locked section, for a narrower reason: without it the finalizer could start during a lookup and leave the finalizer thread waiting on native code.

The failure path keeps its outcome. Today an exception from ejgh propagates and finally has cleared the field; with the field cleared before the call, the exception still propagates and the field is still null, so try and finally are no longer needed. One small difference is that a second overlapping Dispose can return before the first has finished destroying the proxy, which is harmless because it has nothing left to release.

validateNativeInstance can stay outside the lock, since it looks at the schema and not at the proxy. The wrapper does not own the schema, so this does nothing for how long the returned ESSchema stays valid, and I do not want the comments to suggest otherwise. It still has to be checked that evbq never waits on another thread that is disposing the same wrapper, as that would now deadlock; for a plain pointer lookup that is unlikely. ValteVioICare keeps the wrapper in a readonly field and calls Dispose on it, and that call needs no change.

A test should pin down that many threads disposing one wrapper produce a single ejgh call, and that a release started while evbq is held up does not reach ejgh until evbq returns. It should also confirm that a lookup after disposal still hands null to validateManagedInstance, and that an ejgh failure still leaves the field cleared. The header has to change with the code, because it describes clearing the field in finally.

@@ -1,9 +1,9 @@
 /*
  * Provides the weak reference through which a Schema wrapper reaches a native ESSchema it does not
- * own. getValidPtr validates the weak pointer, resolves it with Module1.evbq and validates the
- * result. deleteWeakPointer passes a non-null pointer to Module1.ejgh and clears the field in
- * finally. Dispose, the finalizer and Destroy can each run it, and only the first call that sees a
- * non-null pointer reaches ejgh.
+ * own. getValidPtr validates the weak pointer and resolves it with Module1.evbq under a lock, then
+ * validates the result. deleteWeakPointer detaches the pointer under the same lock and passes it to
+ * Module1.ejgh if it was non-null. Dispose, the finalizer and Destroy can each run it, also at the
+ * same time, and only the first call that sees a non-null pointer reaches ejgh.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -15,6 +15,10 @@
         #region Internal Properties
         private unsafe NativeStruct33 *m_weakPtr;
         /// <summary>
+        /// Guards m_weakPtr, so that the proxy is not released while it is being resolved.
+        /// </summary>
+        private readonly object m_weakPtrLock = new object();
+        /// <summary>
         /// IDisposable.Dispose() implementation
         /// </summary>
         private void Destroy()
@@ -22,7 +26,8 @@
             deleteWeakPointer();
         }
         /// <summary>
-        /// Finalizer
+        /// Finalizer. Does not have to wait for a lookup, because getValidPtr keeps the wrapper
+        /// alive until the proxy has been resolved.
         /// </summary>
         ~SchemaWeakRef()
         {
@@ -32,29 +37,36 @@
         #region Conversions
         internal unsafe ESSchema *getValidPtr()
         {
-            Module1.validateManagedInstance(m_weakPtr);
-            ESSchema *validPtr = (ESSchema *)Module1.evbq((ProxyLink *)m_weakPtr);
+            ESSchema *validPtr;
+            // The pointer that is validated must be the one that is resolved, and it must not be
+            // released before evbq has returned.
+            lock (m_weakPtrLock)
+            {
+                Module1.validateManagedInstance(m_weakPtr);
+                validPtr = (ESSchema *)Module1.evbq((ProxyLink *)m_weakPtr);
+            }
+            // Keeps the finalizer from starting, and then blocking on the lock, during the lookup.
+            GC.KeepAlive(this);
             Module1.validateNativeInstance(validPtr);
             return validPtr;
         }
         #endregion
         /// <summary>
-        /// Calls native destructor for the reference proxy.
+        /// Calls native destructor for the reference proxy. The pointer is detached first, so that
+        /// no other call can resolve or release it any more.
         /// </summary>
         private unsafe void deleteWeakPointer()
         {
-            try
+            NativeStruct33 *localWeak;
+            lock (m_weakPtrLock)
             {
-                NativeStruct33 *localWeak = m_weakPtr;
-                if (localWeak != null)
-                {
-                  NativeStruct33 *localRef = localWeak;
-                  Module1.ejgh(localRef, 1u);
-                }
+                localWeak = m_weakPtr;
+                m_weakPtr = null;
             }
-            finally
+            // Runs outside the lock, since this call is now the only holder of the pointer.
+            if (localWeak != null)
             {
-                m_weakPtr = null;
+                Module1.ejgh(localWeak, 1u);
             }
         }
         [HandleProcessCorruptedStateExceptions]
